The property panel shows a figure's extended properties but gives no way to get them out again. Someone who wants to paste a guid, a dimension or a whole property list into a report or a message has to retype it, because the grid offers no copy at all. Add a right-click menu to the property grid with three choices: copy the value of the row under the mouse, copy that row's name and value, or copy every property of the current figure as text that keeps the heading grouping. Nothing else about how properties are shown should change.

Right now `ShowEntityProperty` only puts data on screen. It resets the grid to its fixed header row and then adds one row per extended property. It writes the display name into the "name" column. A value that starts with "----" makes a level-0 heading in the Subtotal4 style with no value cell, and any other value becomes a level-1 row with its text in the "value" column. The grid has cell selection and a mouse-enter handler that takes focus for the wheel. There is no context menu, no key handling and no other way to read a value as text. The `System.Text` import is present but nothing uses it. The panel is built for reading values, so being able to copy them is the natural next step.

The menu gets three items. "复制值" copies the value cell of the current row. "复制名称和值" copies name and value joined by a tab. "复制全部" copies the whole panel. The two single-row items let a user grab a guid or a number on its own, or paste a labelled pair. The copy-all item serves reports. I keep all three inside the control, built in `InitializeComponent` in the designer style the file already uses. The hosting control only creates the panel, reads and sets its QR generator and calls `ShowEntityProperty`. It therefore needs no change, and no public member is added or renamed.

One alternative is to turn on the grid's own clipboard support. That copies raw cell ranges, though. It knows nothing about the heading/child structure, and it would copy whatever block happens to be selected. With selection mode set to Cell, that block is usually a single cell and often the name column instead of the value. An explicit menu that works on whole rows and on the whole panel matches how the panel is organised. It also produces predictable text.

Right-clicking a C1FlexGrid does not move the cursor row. If I did nothing, the menu would act on whatever row was last left-clicked, which is surprising. So I add a MouseDown handler. On the right button it hit-tests the point and, if the hit row lies between `Rows.Fixed` and `Rows.Count`, sets `gridProperty.Row` to it. A right-click on the header row or on empty space below the last row leaves the current row alone. That is the least surprising behaviour.

The menu's Opening handler cancels the menu when the grid holds only fixed rows. That is the case after `ShowEntityProperty(null)` or before any figure has been shown. Otherwise copy-all is enabled. Copy-row is enabled only when a current row exists. Copy-value is additionally disabled when that row's value text is empty, which is always true for a heading row, since heading rows never get a "value" cell. A small helper returns the current `Row` or null when `gridProperty.Row` is outside the data rows. This covers the -1 the grid can report after rows are cleared.

Reading cells goes through the same string indexer on `Row` that `ShowEntityProperty` already uses to write them, `row["name"]` and `row["value"]`. A null cell becomes an empty string. Formatting one row is shared by copy-row and copy-all. A row whose node level is 0 yields just its name, so a heading is never followed by a stray tab. Any other row yields name, a tab, and value. Level-0 rows exist only for "----" values and every other row is level 1, so checking `Node.Level == 0` exactly mirrors how the rows were created.

Copy-all walks every row from `Rows.Fixed` to `Rows.Count` and appends each formatted line with a `StringBuilder`, which finally puts the existing import to use. Above the property lines it puts the control's `Text` when that is not empty. Because of how `ShowEntityProperty` builds the title, that is "category - name". The trailing newline is trimmed. Collapsed headings are still copied in full, because the user asks for the figure's properties and not for whatever part of the tree happens to be open.

Here is an example. A figure has #name "B1", #category "Beam", a property "Size" with value "----Size" and a property "Width" with value "300". Today the panel shows the rows 名称/B1, 类型/Beam, a Size heading and Width/300, and none of it can be copied. With the change, copy-all places "Beam - B1", "名称\tB1", "类型\tBeam", "Size" and "Width\t300" on the clipboard as five lines. Right-clicking the Width row and choosing copy-value gives "300", and copy-row gives "Width\t300".

A second example covers the heading row. Right-clicking the Size heading selects it. Copy-value is greyed out because its value text is empty. Copy-row gives just "Size". For a figure that has neither #name nor #category, `this.Text` is set to the empty string, so copy-all begins directly with the first property line and has no blank title line.

`Clipboard.SetText` throws for an empty string. It can also throw `ExternalException` when another process holds the clipboard. The shared copy helper returns early on empty text and swallows that specific exception. A failed copy from a context menu is not worth crashing the drawing host over, and the user can simply try again. Only that exception type is caught, so real programming errors still surface.

The designer part needs the `components` container. Today it is never assigned and stays null, so `Dispose` skips it. I create it at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override then releases the menu with the control, with no change to `Dispose` itself. The grid gets its `ContextMenuStrip` set and the new MouseDown handler wired next to the existing MouseEnter hookup. The menu and its items get their own designer section after the QR code section.

Everything else stays as it is. `ShowEntityProperty` is untouched, so rows, styles, levels, the QR text and the title come out exactly as before. The split container, the QR panel and the `QrCodeGenerator` setter and Load handler keep their behaviour. The menu is attached to the grid only, so right-clicking the QR code shows nothing new. I also extend the header comment of the file so it mentions the copy menu, because it currently describes the control as display-only.

A test should check four things. Copy-all on a figure with a heading and a child produces the title line, the heading name alone and tab-separated child lines, with no trailing newline. The menu is cancelled when only the fixed row exists. Copy-value is disabled on heading rows. A right-click on a data row moves `gridProperty.Row` to that row, while a right-click on the fixed header row does not.

@@ -4,7 +4,8 @@
  * assigned generator, then adds one row per property: values starting with "----" become level-0
  * heading rows and the rest become level-1 rows. Assigning QrCodeGenerator shows or collapses the
  * QR panel, and the Load handler re-syncs the QR visibility. The control's Text ends up as
- * "category - name".
+ * "category - name". A right-click menu on the grid copies the value or the name and value of
+ * the row under the mouse, or every row of the current figure as tab-separated text.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         public C1.Win.C1FlexGrid.C1FlexGrid gridProperty;
         private C1.Win.C1BarCode.C1QRCode qrCode;
         private System.Windows.Forms.SplitContainer splitContainer1;
+        private System.Windows.Forms.ContextMenuStrip menuProperty;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyRow;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyAll;
         private System.ComponentModel.IContainer components = null;
 
         public CtrlProperty()
@@ -157,6 +162,88 @@
             gridProperty.Focus();
         }
 
+        /// <summary>
+        /// 右键时先选中鼠标下的行，使右键菜单作用于该行。
+        /// </summary>
+        private void gridProperty_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            HitTestInfo hit = gridProperty.HitTest(e.X, e.Y);
+            if (hit.Row >= gridProperty.Rows.Fixed && hit.Row < gridProperty.Rows.Count)
+                gridProperty.Row = hit.Row;
+        }
+
+        private void menuProperty_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 没有属性行时不弹出菜单
+            if (gridProperty.Rows.Count <= gridProperty.Rows.Fixed)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Row current = GetCurrentRow();
+            menuCopyValue.Enabled = current != null && GetCellText(current, "value") != string.Empty;
+            menuCopyRow.Enabled = current != null;
+            menuCopyAll.Enabled = true;
+        }
+
+        private void menuCopyValue_Click(object sender, EventArgs e)
+        {
+            Row current = GetCurrentRow();
+            if (current != null) CopyToClipboard(GetCellText(current, "value"));
+        }
+
+        private void menuCopyRow_Click(object sender, EventArgs e)
+        {
+            Row current = GetCurrentRow();
+            if (current != null) CopyToClipboard(FormatRow(current));
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.Text)) sb.AppendLine(this.Text);
+            for (int i = gridProperty.Rows.Fixed; i < gridProperty.Rows.Count; i++)
+                sb.AppendLine(FormatRow(gridProperty.Rows[i]));
+            CopyToClipboard(sb.ToString().TrimEnd('\r', '\n'));
+        }
+
+        private Row GetCurrentRow()
+        {
+            int index = gridProperty.Row;
+            if (index < gridProperty.Rows.Fixed || index >= gridProperty.Rows.Count) return null;
+            return gridProperty.Rows[index];
+        }
+
+        private static string GetCellText(Row row, string column)
+        {
+            object val = row[column];
+            return val == null ? string.Empty : val.ToString();
+        }
+
+        /// <summary>
+        /// 分组标题行只输出名称，其余行输出“名称\t值”。
+        /// </summary>
+        private static string FormatRow(Row row)
+        {
+            string name = GetCellText(row, "name");
+            if (row.IsNode && row.Node.Level == 0) return name;
+            return name + "\t" + GetCellText(row, "value");
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用时放弃本次复制
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -173,10 +260,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlProperty));
             this.gridProperty = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.qrCode = new C1.Win.C1BarCode.C1QRCode();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.menuProperty = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridProperty)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -187,6 +279,7 @@
             // 
             this.gridProperty.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.Light3D;
             this.gridProperty.ColumnInfo = resources.GetString("gridProperty.ColumnInfo");
+            this.gridProperty.ContextMenuStrip = this.menuProperty;
             this.gridProperty.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridProperty.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
             this.gridProperty.ExtendLastCol = true;
@@ -206,6 +299,7 @@
             this.gridProperty.Tree.NodeImageExpanded = ((System.Drawing.Image)(resources.GetObject("gridProperty.Tree.NodeImageExpanded")));
             this.gridProperty.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Simple | C1.Win.C1FlexGrid.TreeStyleFlags.Leaf;
             this.gridProperty.MouseEnter += new System.EventHandler(this.gridProperty_MouseEnter);
+            this.gridProperty.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridProperty_MouseDown);
             // 
             // qrCode
             // 
@@ -217,6 +311,37 @@
             this.qrCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.qrCode.TabIndex = 54;
             this.qrCode.Text = "dfaasfasfasdfasdf";
+            // 
+            // menuProperty
+            // 
+            this.menuProperty.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyValue,
+            this.menuCopyRow,
+            this.menuCopyAll});
+            this.menuProperty.Name = "menuProperty";
+            this.menuProperty.Size = new System.Drawing.Size(149, 70);
+            this.menuProperty.Opening += new System.ComponentModel.CancelEventHandler(this.menuProperty_Opening);
+            // 
+            // menuCopyValue
+            // 
+            this.menuCopyValue.Name = "menuCopyValue";
+            this.menuCopyValue.Size = new System.Drawing.Size(148, 22);
+            this.menuCopyValue.Text = "复制值";
+            this.menuCopyValue.Click += new System.EventHandler(this.menuCopyValue_Click);
+            // 
+            // menuCopyRow
+            // 
+            this.menuCopyRow.Name = "menuCopyRow";
+            this.menuCopyRow.Size = new System.Drawing.Size(148, 22);
+            this.menuCopyRow.Text = "复制名称和值";
+            this.menuCopyRow.Click += new System.EventHandler(this.menuCopyRow_Click);
+            // 
+            // menuCopyAll
+            // 
+            this.menuCopyAll.Name = "menuCopyAll";
+            this.menuCopyAll.Size = new System.Drawing.Size(148, 22);
+            this.menuCopyAll.Text = "复制全部";
+            this.menuCopyAll.Click += new System.EventHandler(this.menuCopyAll_Click);
             // 
             // splitContainer1
             //
